The leaderboard command processor spells out the same acknowledge-then-advance sequence at every point where it finishes with a command. Keep that sequence in one place so the exits cannot drift apart and stall the queue or leave a command unacknowledged. Behaviour must stay exactly as it is.

There are three points where this class is done with a command: the branch that warns "Invalid leaderboard data", the branch that warns about an old leaderboard command, and the end of the reward granting. Each one calls CommandQueue.AcknowledgeCommand(Command) and then CommandQueue.ProcessNextCommand(). Those two calls only make sense together and in that order, yet nothing in the code says so. Someone adding another exit, or adjusting one of these, has to remember both halves; forgetting the second would probably leave later commands waiting.

I want a single private method that holds the pair, with each exit calling it. An alternative is to let the granting code only grant and have its caller finish the command. That still leaves the two early exits with their own copies, and it moves responsibility between methods for little gain. Putting the method on the base class is tempting too, but other processors may acknowledge differently, so that would need checking first. A private method here touches nobody else: the code that does new LeaderboardCommandProcessor() keeps working as it does now.

The early exits keep their return statements, because the shared method finishes the command but cannot leave its caller. Without the return, a rejected command would carry on into the code below after it had already been acknowledged. The warnings also stay where they are, since their texts differ and they come before the acknowledgement.

Take a command that lands in the "Invalid leaderboard data" branch. At present it logs the warning, acknowledges once, advances once and returns; through the shared method it does the same four things in the same order. A command that reaches the end of the granting step likewise gets one acknowledgement followed by one advance, both before and after. A test should pin exactly that for all three exits: one acknowledgement, then one advance, never the reverse and never twice.

@@ -26,8 +26,7 @@
         {
             UnityEngine.Debug.LogWarning("Invalid leaderboard data");
             //Remove the command and move on.
-            CommandQueue.AcknowledgeCommand(Command);
-            CommandQueue.ProcessNextCommand();
+            AcknowledgeAndAdvance();
             return;
         }
 
@@ -50,8 +49,7 @@
             //This should not happen in the wild but if there's something broken with leaderboards the command could be
             //Erroneously sent. However the client can ignore it
             UnityEngine.Debug.LogWarning("Old leaderboard command ignored (data no longer exists");
-            CommandQueue.AcknowledgeCommand(Command);
-            CommandQueue.ProcessNextCommand();
+            AcknowledgeAndAdvance();
             return;
         }
 
@@ -92,6 +90,13 @@
         }
 
         //Ack & continue.
+        AcknowledgeAndAdvance();
+    }
+
+    // Every exit from this processor ends here: the command is acknowledged first, then the queue
+    // moves on. Callers that finish early still have to return themselves.
+    private void AcknowledgeAndAdvance()
+    {
         CommandQueue.AcknowledgeCommand(Command);
         CommandQueue.ProcessNextCommand();
     }
